A discharge summary stores its kind and its content as bare numbers, and nothing in the entity says what they cover. Kind codes are not ordered by completeness, and content codes add up to a set, so every caller has to rebuild those rules itself and can easily get them wrong. The summary should be able to say whether its kind covers concomitant diagnoses, complications, anamnesis text and surgery. It should also report which content sections are marked, and let callers mark more. A content number outside the dictionary should be refused there. Stored values and direct field access stay as they are.

The entity exposes EpicrisisType and HospitalEpicrisContent as plain ChoiceField properties. Each getter only casts the entry from Fields, so a caller receives a number and has to know what it means. The knowledge itself exists in this class, but only as summary text on the constants and as comments inside the two getters. Code cannot ask a comment anything, so each caller has to translate the text into conditions again.

For the kind of summary, this translation is easy to get wrong. Code 0 is the main diagnosis only, and 1 adds the concomitant diagnoses. Code 2 is the whole document, 3 adds complications to what 1 covers, 4 adds the anamnesis text to 3, and 5 adds surgery to 3. The numbers therefore do not grow with the amount of content. The getter comment already warns against comparing with < or >, but it leaves the correct test to the reader.

Complications are a good example. A caller who reads the constants quickly may write a test for values of 3 and above. That test is right for 3, 4 and 5, but for 2 it gives false, although 2 is the whole document and certainly contains complications. The correct set is 2, 3, 4 and 5, and it has to be written once, next to the constants.

The content field has a different rule. Its codes are powers of two from 1 to 512, so one number can hold several sections. The server's save handler already relies on this, because it sets a section with a bitwise OR of the literal 16. Nothing in the class supports this usage: there is no name for the complete set, no way to test a combination and no way to get the separate sections back from a sum.

I put the rules for the kinds into _EpicrisisType as four static predicates over an int. They belong beside the constants they interpret, and anyone adding a seventh kind will see them there. They build on each other in the way the descriptions do. IncludesAnamnesis accepts 2 and 4, and IncludesSurgery accepts 2 and 5. IncludesComplications accepts 3 or anything those two accept, and IncludesConcomitant accepts 1 or anything with complications.

An alternative would be to renumber the kinds so that a comparison works, or to turn them into flags. I reject both, because the numbers are stored in the database under record name 1328, and the surgical operation form assigns the literal 5 to this field. Either change would alter the meaning of saved records. The interpretation has to adapt to the codes, not the other way round.

For the content I add a constant, All, which is the OR of the ten existing codes and equals 1023. IsKnownSet uses it to accept any non-empty combination that has no bit outside the dictionary. Split uses it as the loop bound, so doubling from 1 stops after 512, because 1024 is greater than 1023. A future code then needs its own constant and a place in All, and both methods follow. I say so in the getter comment, which already explains why such a code must be 1024.

On the entity I expose the same answers for the current record. Four read-only properties pass the stored kind to the predicates, and three methods work with the content set. The names contain Epicris or the section, because the base class is probably rich in members of its own and a general name such as HasContent could hide one of them. That is an inference, and a build will show any hiding warning.

Reading the number needs some care. Callers assign an int to Value and combine it with an int, which fits either an int or a nullable int. I read it through Convert.ToInt32, which handles both and turns an absent value into 0. For the kind, 0 means the main diagnosis only, so all four properties answer false. For the content, 0 means that no section is marked, so the code list is empty.

HasEpicrisContent requires every requested section, not just one of them. Suppose the field holds 16 and a caller asks for 1 | 16, which is 17. The expression 16 & 17 gives 16, which is not equal to 17, so the answer is false. A test against zero would have said true, although the diagnosis section is missing. For a single code both forms agree, so the strict form costs nothing.

AddEpicrisContent ORs the requested sections into the stored number. With 65 in the field, which is diagnosis plus recommendations, adding 16 writes 81, and Split then returns 1, 16 and 64. Today a caller can reach 81 with its own OR, but gets no help in taking it apart again. If all requested sections are already present, the method writes nothing, so it does not assign an equal value and possibly mark the record as changed. Bits that are already stored always survive, even unknown ones.

Both methods refuse a number that is not a known set with ArgumentOutOfRangeException. Zero is refused as well, since every record would trivially contain an empty set and the question would say nothing. A value such as 1024 or -1 is a programming mistake, and storing it silently would be worse than failing. The check covers only these new entry points. Assigning HospitalEpicrisContent.Value directly behaves as before, so the existing handlers are unaffected, and no stored record is rejected on load.

I deliberately leave out an operation that clears sections. Removing the last one would leave 0 in the field, which matches no code in this dictionary, and whether the framework accepts that on save still has to be checked. No caller I know of clears sections, so I prefer not to settle that question now. I also add nothing to validation, because a new rule there could stop existing summaries from being saved.

A test should pin the complete table for kinds 0 to 5, because that table is the real content of the change. Concomitant diagnoses are false only for 0, complications are false for 0 and 1, anamnesis is true for 2 and 4, and surgery is true for 2 and 5. An unknown kind such as 6 should give false everywhere. For the content, the cases worth fixing are 65 plus 16 giving 81, the partial match of 16 against 17, the split of 1023 into ten ascending codes, and the refusal of 0 and 1024.

@@ -146,7 +146,8 @@
 		public static readonly StepString sichEmployability = new StepString(chEmployability);
 		#region Словарь выбора вид эпикриза
 		/// <summary>
-		///  Словарь выбора вид эпикриза
+		///  Словарь выбора вид эпикриза.
+		///  Коды не упорядочены по полноте: какие разделы входят в вид, определяют методы Includes...
 		/// </summary>
 		public static class _EpicrisisType
 		{
@@ -185,6 +186,36 @@
 			///  основной+сопутствующие+осложнения+хирургия
 			/// </summary>
             public const int _5 = 5;
+            #endregion
+            #region Состав видов эпикриза
+			/// <summary>
+			///  Входят ли в эпикриз данного вида сопутствующие диагнозы
+			/// </summary>
+            public static bool IncludesConcomitant(int type)
+            {
+                return type == _1 || IncludesComplications(type);
+            }
+			/// <summary>
+			///  Входят ли в эпикриз данного вида осложнения
+			/// </summary>
+            public static bool IncludesComplications(int type)
+            {
+                return type == _3 || IncludesAnamnesis(type) || IncludesSurgery(type);
+            }
+			/// <summary>
+			///  Входит ли в эпикриз данного вида текст эпикриза (анамнез болезни)
+			/// </summary>
+            public static bool IncludesAnamnesis(int type)
+            {
+                return type == _2 || type == _4;
+            }
+			/// <summary>
+			///  Входит ли в эпикриз данного вида хирургия
+			/// </summary>
+            public static bool IncludesSurgery(int type)
+            {
+                return type == _2 || type == _5;
+            }
             #endregion
 		}
 		#endregion
@@ -242,7 +273,8 @@
 		public static readonly StepString sichStatus = new StepString(chStatus);
 		#region Словарь выбора Содержание эпикриза
 		/// <summary>
-		///  Словарь выбора Содержание эпикриза
+		///  Словарь выбора Содержание эпикриза.
+		///  Коды являются степенями двойки, их сумма обозначает набор разделов
 		/// </summary>
 		public static class _HospitalEpicrisContent
 		{
@@ -305,6 +337,32 @@
 			///  Вид заболевания
 			/// </summary>
             public const int _512 = 512;
+            #endregion
+            #region Наборы разделов
+			/// <summary>
+			///  Все разделы сразу
+			/// </summary>
+            public const int All = _1 | _2 | _4 | _8 | _16 | _32 | _64 | _128 | _256 | _512;
+			/// <summary>
+			///  Является ли число непустым набором разделов из этого словаря
+			/// </summary>
+            public static bool IsKnownSet(int content)
+            {
+                return content != 0 && (content & ~All) == 0;
+            }
+			/// <summary>
+			///  Раскладывает набор на отдельные коды по возрастанию. Неизвестные биты пропускаются
+			/// </summary>
+            public static int[] Split(int content)
+            {
+                var codes = new System.Collections.Generic.List<int>();
+                for (int code = _1; code <= All; code <<= 1)
+                {
+                    if ((content & code) != 0)
+                        codes.Add(code);
+                }
+                return codes.ToArray();
+            }
             #endregion
 		}
 		#endregion
@@ -576,7 +634,8 @@
 		public PriteTra.Common.Fields.ChoiceField EpicrisisType
 		{
 			// Codes are not ordered by how much they include. 2 is the whole document, while 3, 4
-			// and 5 are partial sets, so test against the named constants rather than with < or >.
+			// and 5 are partial sets, so do not compare with < or >. The Includes... properties
+			// of this class tell which sections the current kind covers.
 			get { return (PriteTra.Common.Fields.ChoiceField)this.Fields[chEpicrisisType]; }
 		}
 		
@@ -602,7 +661,7 @@
 			// Content codes are distinct powers of two (1, 2, 4 … 512), so a sum of several is
 			// unambiguous. Diagnosis plus recommendations is 1 + 64 = 65, and all ten codes
 			// together give 1023. A new code has to take the next free bit, 1024, to keep sums
-			// distinct.
+			// distinct, and has to be included in _HospitalEpicrisContent.All.
 			get { return (PriteTra.Common.Fields.ChoiceField)this.Fields[chHospitalEpicrisContent]; }
 		}
 		#endregion
@@ -703,6 +762,73 @@
         {
             get { return (ChildList)this.Fields[cHospitalEpicrisFiles]; }
         }
+		#region Состав эпикриза
+		
+		/// <summary>
+		/// Вид эпикриза включает сопутствующие диагнозы
+		/// </summary>
+		public bool IncludesConcomitantDiagnosis
+		{
+			get { return _EpicrisisType.IncludesConcomitant(Convert.ToInt32(EpicrisisType.Value)); }
+		}
+		
+		/// <summary>
+		/// Вид эпикриза включает осложнения
+		/// </summary>
+		public bool IncludesComplications
+		{
+			get { return _EpicrisisType.IncludesComplications(Convert.ToInt32(EpicrisisType.Value)); }
+		}
+		
+		/// <summary>
+		/// Вид эпикриза включает текст эпикриза (анамнез болезни)
+		/// </summary>
+		public bool IncludesAnamnesisText
+		{
+			get { return _EpicrisisType.IncludesAnamnesis(Convert.ToInt32(EpicrisisType.Value)); }
+		}
+		
+		/// <summary>
+		/// Вид эпикриза включает хирургию
+		/// </summary>
+		public bool IncludesSurgery
+		{
+			get { return _EpicrisisType.IncludesSurgery(Convert.ToInt32(EpicrisisType.Value)); }
+		}
+		
+		/// <summary>
+		/// Отмечены ли в содержании эпикриза все указанные разделы (код или сумма кодов)
+		/// </summary>
+		public bool HasEpicrisContent(int content)
+		{
+			CheckEpicrisContent(content);
+			return (Convert.ToInt32(HospitalEpicrisContent.Value) & content) == content;
+		}
+		
+		/// <summary>
+		/// Отмечает указанные разделы (код или сумма кодов), сохраняя уже отмеченные
+		/// </summary>
+		public void AddEpicrisContent(int content)
+		{
+			// Nothing is written when every requested section is already marked.
+			if (!HasEpicrisContent(content))
+				HospitalEpicrisContent.Value = Convert.ToInt32(HospitalEpicrisContent.Value) | content;
+		}
+		
+		/// <summary>
+		/// Коды отмеченных разделов по возрастанию
+		/// </summary>
+		public int[] GetEpicrisContentCodes()
+		{
+			return _HospitalEpicrisContent.Split(Convert.ToInt32(HospitalEpicrisContent.Value));
+		}
+		
+		private static void CheckEpicrisContent(int content)
+		{
+			if (!_HospitalEpicrisContent.IsKnownSet(content))
+				throw new ArgumentOutOfRangeException("content", content, "Неизвестный код содержания эпикриза");
+		}
+		#endregion
 		#region Переопределяемые методы
 		/// <summary>
 		/// Метод инициализации вызывается только для BaseObjects с состоянием isNew=true.
